The baby cry in the forest walk has its loudness per area fixed in a chain of cases. The steps do not join up. Area 2 ends around 0.12, but area 3 starts its rise at 0.2, so the cry jumps. StopCrying always fades from 0.8, even when the cry never got that loud, so picking up the basket can make the cry briefly louder. Two fades can also run at once and fight over the volume.

The cry level and fade length for each area should be settable in the inspector. Every change should continue smoothly from the current level. A new fade should replace one that is still running. Stopping the cry should fade out from the current level and stay stopped.

Today `PlayerTouchesRightSide` moves the player, increments `AreaIndex`, and picks the cry level through a chain of cases. Area 1 sets `BabyAudio.volume` to 0 directly. Areas 2, 3 and 4 each start a `FadeInSound` coroutine with a hard-coded duration, start volume and end volume: 4 seconds from 0 to 0.12, 3 seconds from 0.2 to 0.4, and 4 seconds from 0.4 to 0.8. `StopCrying` starts `FadeOutSound` over 4.5 seconds, always from 0.8 down to 0. None of these coroutines is remembered, so nothing can stop them.

This causes three separate problems, and they share one cause: each fade assumes where the volume starts instead of reading it.

The first problem is the jump between areas. The area 2 fade ends just under 0.12, because the loop stops before `i` reaches 1. The area 3 fade then sets 0.2 on its first frame. If the player is quick, area 3 can even begin while the area 2 fade is still running. Both coroutines then write `BabyAudio.volume` every frame, and the result depends on which one runs last in that frame.

The second problem is stopping. `FadeOutSound` computes `Mathf.Min(fromVolume, (fromVolume + toVolume) * (1 - i))`, and `StopCrying` passes 0.8. The first frame of the fade-out therefore sets the volume close to 0.8 whatever it was before.

The scene is built with an area count of 3. If `AreaIndex` starts at 0, as the `AreaIndex < AreaCount` test in `HasNextArea` suggests, the walk probably never reaches the 0.8 case. The cry tops out at 0.4 and then doubles the moment the basket is picked up. A fade-in that is still running keeps writing too, so it fights the fade-out.

I want the levels to be data rather than code. Two inspector arrays will hold the levels: `CryVolumes` with 0, 0.12, 0.4 and 0.8, and `CryFadeDurations` with 0, 4, 3 and 4. Both are indexed by `AreaIndex - 1`, and a `StopCryingDuration` of 4.5 holds the stop time. These defaults keep the targets and durations of today. What changes is that every fade takes `BabyAudio.volume` as its starting point.

I considered keeping explicit start volumes per area, which the present calls suggest. That is exactly what produces the mismatch, though. A designer who edits one target would then have to remember to edit the next start as well. Reading the live volume removes that class of mistake.

The chain of cases becomes a call to a helper, `FadeCryForArea`. It returns quietly when the area has no entry, which matches today, where area 5 and later did nothing. A missing or non-positive duration sets the level at once. That covers area 1, which set 0 directly before.

Every new fade first cancels the stored `cryFade` coroutine. It uses the `Coroutine` handle that `StartCoroutine` returns, passed to `StopCoroutine`. This is more robust than stopping by name, and the coroutines here take several arguments anyway. The duration guard also matters because `FadeInSound` with a duration of 0 never enters its loop, so it would never set the volume.

`StopCrying` sets a `cryStopped` flag, cancels any running fade, and fades out from the current volume. The flag keeps a later area change from restarting the cry while it fades out. Without it, entering a new area would cancel the fade-out and bring the cry back.

If `StopCryingDuration` is 0, `FadeOutSound` skips its loop and stops the source straight away, which is a sensible result. The comment in `FadeOutSound` cites the 0.8 example, which is no longer what `StopCrying` passes, so I update it. The comment about the area 2 fade disappears along with the chain of cases.

Two examples show the difference. In area 3, the present code jumps from about 0.12 to 0.2 and is at 0.3 halfway through its 3 seconds. With the new code the fade runs from about 0.12 to 0.4 and is at about 0.26 halfway. When the basket is picked up with the cry at 0.4, the present code first sets 0.8 and is at 0.4 halfway through the 4.5 seconds. The new code starts at 0.4, is at 0.2 halfway, and stops the source at the end as before.

The basket pickup still calls `StopCrying()` with no arguments. The setup code only assigns `ForestClip` and `BabyClip`. Neither caller needs to change.

A test should pin down the following. With the defaults, the volume never rises between frames at an area change. Entering area 3 while the area 2 fade is running leaves only one fade writing the volume. `StopCrying` never raises the volume. Once `StopCrying` has been called, a later area change leaves the cry silent and stopped.

@@ -18,6 +18,14 @@
     [HideInInspector]
 	public AudioSource BabyAudio;
     public AudioClip BabyClip = new AudioClip();
+    // Cry volume reached in each area (element 0 is the first area) and how long the cry
+    // takes to get there; every fade starts from the current volume. Areas past the end of
+    // the lists leave the cry as it is.
+    public float[] CryVolumes = new float[] { 0.0f, 0.12f, 0.4f, 0.8f };
+    public float[] CryFadeDurations = new float[] { 0.0f, 4.0f, 3.0f, 4.0f };
+    public float StopCryingDuration = 4.5f;
+    private Coroutine cryFade;
+    private bool cryStopped;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,24 +58,7 @@
 		{
 			PlayerScript.MoveNextArea();
 			AreaIndex++;
-            if(AreaIndex == 1)
-            {
-                BabyAudio.volume = 0;
-            }
-            else if (AreaIndex == 2)
-            {
-                // Volume rises linearly from 0 to 0.12 over 4 seconds, so after 2 seconds it is
-                // 0.06.
-                StartCoroutine(FadeInSound(BabyAudio, 4.0f, 0.0f, 0.12f));
-            }
-            else if (AreaIndex == 3)
-            {
-                StartCoroutine(FadeInSound(BabyAudio, 3.0f, 0.2f, 0.4f));
-            }
-            else if (AreaIndex == 4)
-            {
-                StartCoroutine(FadeInSound(BabyAudio, 4.0f, 0.4f, 0.8f));
-            } 
+            FadeCryForArea(AreaIndex);
 		}
 		else
 		{
@@ -104,8 +95,38 @@
 
 	public void StopCrying()
 	{
-        StartCoroutine(FadeOutSound(BabyAudio, 4.5f, 0.8f, 0.0f));
+        // Fade out from wherever the cry is now; later area changes no longer raise it.
+        cryStopped = true;
+        CancelCryFade();
+        cryFade = StartCoroutine(FadeOutSound(BabyAudio, StopCryingDuration, BabyAudio.volume, 0.0f));
 	}
+
+    void FadeCryForArea(int area)
+    {
+        int slot = area - 1;
+        if (cryStopped || slot < 0 || slot >= CryVolumes.Length)
+        {
+            return;
+        }
+        CancelCryFade();
+        float duration = slot < CryFadeDurations.Length ? CryFadeDurations[slot] : 0.0f;
+        if (duration <= 0.0f)
+        {
+            BabyAudio.volume = CryVolumes[slot];
+            return;
+        }
+        // Start from the current volume so the cry never jumps when a new area is entered.
+        cryFade = StartCoroutine(FadeInSound(BabyAudio, duration, BabyAudio.volume, CryVolumes[slot]));
+    }
+
+    void CancelCryFade()
+    {
+        if (cryFade != null)
+        {
+            StopCoroutine(cryFade);
+            cryFade = null;
+        }
+    }
 
     IEnumerator FadeInSound(AudioSource audio, float duration, float fromVolume, float toVolume)
     {
@@ -129,8 +150,8 @@
         while (Time.time < end)
         {
             float i = (Time.time - start) / duration;
-            // With toVolume 0 this is fromVolume times (1 - i); for StopCrying, 0.8 halfway
-            // through gives 0.4.
+            // With toVolume 0 this is fromVolume times (1 - i); StopCrying passes the current
+            // volume, so a cry at 0.4 is at 0.2 halfway through.
             audio.volume = Mathf.Min(fromVolume, ((fromVolume + toVolume) * (1.0f - i)));
 
             yield return null;
